Every test in the exploratory service fixture works on the one pending run made at setup. The tests that pass, fail, add, clone and delete steps all change that run, so what each test finds depends on which tests ran before it. Because of this, several checks cannot be written at all: that a refused fail leaves the step untouched, that a refused call from someone not logged in changes nothing, and that a delete leaves the other steps alone. The fixture should give every test that changes steps a run of its own. With that in place, it should pin down these outcomes, plus the position and listing of added steps, the full copy a clone makes, and what happens when a step's result is recorded again.

The fixture builds one project, one exploratory test case with two steps, and one pending run in its one-time setup. It keeps the pending id, the run id and the ordered step ids in three fields. Every test then posts against those same ids. The read-only tests (retrieving the pending run, the form, and one step) are fine with that. Most of the other tests are not. PassStep_RecordsPassedAndNamesTheNextStep passes the first step. FailStep_RecordsFailed fails the second. AddStep, CloneStep and DeleteStep each append a step to the same run. So the shared run after the fixture finishes looks nothing like the run any single test was written against.

The harm is partly ordering and partly checks that are missing because they could not be written. Take FailStep_WithoutActualResult_GivesTheServiceValidationError. It posts a fail with a null actual result to stepIds[1]. Under the present lines it can only assert the error text. If FailStep_RecordsFailed has already run, that step is Failed, so an assertion that the refused call left the step NotRun would be wrong for reasons unrelated to the validation. NotLoggedIn_GivesTheServiceAuthenticationError has the same problem with stepIds[0]. After PassStep has run, that step is Passed, and a check that the unauthenticated pass recorded nothing proves nothing. Neither test checks the state afterwards today, and in a shared run neither can.

The fix the code itself suggests is to repeat the setup's own recipe. The setup already calls new TestRunManager().CreateFromTestCase(1, this.projectId, null, new List<int> { this.testCaseId }) and reads TestRunsPendingId, the run id and the ordered step ids out of the result. I move exactly that into a helper that returns a small private holder with those three values, plus the largest step position of the new run. The setup uses the helper once for a shared run. Each test that changes steps calls it for its own run. Creating several pending runs from one test case is presumably ordinary, since executing a test case more than once is normal. The test case itself with its two steps stays shared, because no test changes it.

I could also rebuild everything per test with a SetUp method instead of OneTimeSetUp. That would create a whole project for each read-only test too, and would reopen the question of the host's lifetime. It buys nothing over a per-test run. Another option is ordering the tests explicitly, but that only hides the coupling. Fresh runs make each test stand on its own, whichever order the runner picks.

StepResult and RunIds currently read this.pendingId and this.testRunId directly. They have to take the run they build a body for. StepResult gains the run as its first parameter. RunIds turns from a property into a method taking the run, since it now depends on an argument. Both are private, so no other code is affected. The JSON they produce keeps the same keys and layout. Only the source of the ids changes. For the shared run, the body of a pass to the first step is the same text as before.

The shared run remains for the tests that must not change anything. These are RetrievePending_GivesTheRunAndItsSteps, FormRetrieve_GivesThePendingRunsFields, RetrieveStep_GivesTheStepAndItsRun, and NotLoggedIn_GivesTheServiceAuthenticationError. Since no test now writes to it, its two steps stay NotRun for the whole fixture. That lets the not-logged-in test assert that stepIds[0] is still NotRun after the refused pass. The same fact lets the retrieve-pending test also require the second step's id in the reply, not only the first.

With its own run, the pass test can check more than the passed step. The step after it, the one named as nextNode, should still be NotRun. That confirms a pass touches only the step it names. The fail test gains the check that "Refused" is stored as the actual result, matching what the pass test already checks for "It opened". The fail test without an actual result asserts that its own second step is still NotRun after the validation error.

Recording a result twice is a case the fixture does not cover at all today. An exploratory tester often passes a step and then, looking further, fails it. I add a test on a fresh run: pass the first step with "It opened", then fail it with "It broke". The step should end Failed with "It broke" as its actual result. If the service kept the first status, or stored the new status with the old text, this test catches it.

The add test currently checks only the run id and the NotRun status of the new step. It should also prove the step is appended, not inserted. That is why the holder keeps the largest position of the run's original steps, taken with Max over TestRunSteps, and the test asserts the new step's Position is greater. Position is what the setup already orders by, so it is presumably a plain integer. The add test should also confirm the new step shows up when the pending run is retrieved again through TestExecution_RetrieveTestRunsPending. That is what the page does next, and the test checks for "TestRunStepId":<new id> in the reply.

An added step is useless if it cannot be executed, so I add a test that creates a step on a fresh run and then passes it with "Explored". It expects Passed and that text. Its body comes from StepResult with the new id, in the same form as for the original steps.

The clone test now also checks what it copies and where the copy lands. The expected result should be "Logged in", the copy should belong to this run, and it should start NotRun rather than inheriting a result. Its JSON body is otherwise the one it posts today, with the ids of its own run.

The delete test gains the check that deleting the added step leaves the run's original steps in place. Each of them must still be retrievable and still belong to the run. On a shared run, other tests' additions and deletions would muddy this. On a fresh run the original steps are exactly the two from the test case.

The empty-body test uses no run ids and stays as it is. The three fields of the old shared state disappear into the holder. The comment on the setup stays true: the setup still makes the project, the case with two steps, and the administrator's pending run. I add a line saying which tests share it. No existing assertion is dropped or loosened. Every check from before still stands, against either the shared run or the test's own.

@@ -26,9 +26,16 @@
         private string authCookie;
         private int projectId;
         private int testCaseId;
-        private int pendingId;
-        private int testRunId;
-        private List<int> stepIds;
+        private ExploratoryRun sharedRun;
+
+        /// <summary>A pending run of the exploratory test case with the ids of its steps in their order</summary>
+        private class ExploratoryRun
+        {
+            public int PendingId;
+            public int TestRunId;
+            public List<int> StepIds;
+            public int LastPosition;
+        }
 
         [OneTimeSetUp]
         public void HostTheService()
@@ -42,10 +49,8 @@
             this.testCaseId = testCaseManager.Insert(1, this.projectId, 1, 1, "Explore " + suffix, null, exploratoryTypeId, TestCase.TestCaseStatusEnum.Draft, null, null, null, null, null);
             testCaseManager.InsertStep(1, this.testCaseId, null, "Open the page", "It opens", null);
             testCaseManager.InsertStep(1, this.testCaseId, null, "Log in", "Logged in", null);
-            TestRunsPending pending = new TestRunManager().CreateFromTestCase(1, this.projectId, null, new List<int> { this.testCaseId });
-            this.pendingId = pending.TestRunsPendingId;
-            this.testRunId = pending.TestRuns[0].TestRunId;
-            this.stepIds = pending.TestRuns[0].TestRunSteps.OrderBy(s => s.Position).Select(s => s.TestRunStepId).ToList();
+            //The tests that only read or are refused share this run, the others start their own
+            this.sharedRun = StartRun();
 
             //The cookie of the administrator logged in to the pages
             this.authCookie = FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(new FormsAuthenticationTicket("administrator", false, 60));
@@ -102,35 +107,50 @@
             }
         }
 
-        /// <summary>The JSON body of a step's result</summary>
-        private string StepResult(int testRunStepId, string actualResult)
+        /// <summary>A fresh pending run of the exploratory test case, so that the tests that change steps do not change each other's</summary>
+        private ExploratoryRun StartRun()
+        {
+            TestRunsPending pending = new TestRunManager().CreateFromTestCase(1, this.projectId, null, new List<int> { this.testCaseId });
+            return new ExploratoryRun
+            {
+                PendingId = pending.TestRunsPendingId,
+                TestRunId = pending.TestRuns[0].TestRunId,
+                StepIds = pending.TestRuns[0].TestRunSteps.OrderBy(s => s.Position).Select(s => s.TestRunStepId).ToList(),
+                LastPosition = pending.TestRuns[0].TestRunSteps.Max(s => s.Position)
+            };
+        }
+
+        /// <summary>The JSON body of a step's result in a run</summary>
+        private string StepResult(ExploratoryRun run, int testRunStepId, string actualResult)
         {
             string now = "\"\\/Date(" + (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds + ")\\/\"";
-            return "{\"projectId\":" + this.projectId + ",\"testRunsPendingId\":" + this.pendingId + ",\"testRunId\":" + this.testRunId + ",\"testRunStepId\":" + testRunStepId
+            return "{\"projectId\":" + this.projectId + ",\"testRunsPendingId\":" + run.PendingId + ",\"testRunId\":" + run.TestRunId + ",\"testRunStepId\":" + testRunStepId
                 + ",\"description\":\"Step\",\"expectedResult\":null,\"sampleData\":null,\"actualResult\":" + (actualResult == null ? "null" : "\"" + actualResult + "\"")
                 + ",\"startDate\":" + now + ",\"endDate\":" + now + ",\"actualDuration\":3,\"incidentDataItem\":null}";
         }
 
-        private string RunIds
-        {
-            get { return "{\"projectId\":" + this.projectId + ",\"testRunsPendingId\":" + this.pendingId + ",\"testRunId\":" + this.testRunId; }
+        /// <summary>The opening of a JSON body naming a run</summary>
+        private string RunIds(ExploratoryRun run)
+        {
+            return "{\"projectId\":" + this.projectId + ",\"testRunsPendingId\":" + run.PendingId + ",\"testRunId\":" + run.TestRunId;
         }
 
         [Test]
         public void RetrievePending_GivesTheRunAndItsSteps()
         {
             string response;
-            Assert.AreEqual(HttpStatusCode.OK, Post("TestExecution_RetrieveTestRunsPending", "{\"projectId\":" + this.projectId + ",\"testRunsPendingId\":" + this.pendingId + "}", out response), response);
-            StringAssert.Contains("\"TestRunId\":" + this.testRunId, response);
-            StringAssert.Contains("\"TestRunStepId\":" + this.stepIds[0], response);
+            Assert.AreEqual(HttpStatusCode.OK, Post("TestExecution_RetrieveTestRunsPending", "{\"projectId\":" + this.projectId + ",\"testRunsPendingId\":" + this.sharedRun.PendingId + "}", out response), response);
+            StringAssert.Contains("\"TestRunId\":" + this.sharedRun.TestRunId, response);
+            StringAssert.Contains("\"TestRunStepId\":" + this.sharedRun.StepIds[0], response);
+            StringAssert.Contains("\"TestRunStepId\":" + this.sharedRun.StepIds[1], response);
         }
 
         [Test]
         public void FormRetrieve_GivesThePendingRunsFields()
         {
             string response;
-            Assert.AreEqual(HttpStatusCode.OK, Post("Form_Retrieve", "{\"projectId\":" + this.projectId + ",\"artifactId\":" + this.pendingId + "}", out response), response);
-            StringAssert.Contains("\"PrimaryKey\":" + this.pendingId, response);
+            Assert.AreEqual(HttpStatusCode.OK, Post("Form_Retrieve", "{\"projectId\":" + this.projectId + ",\"artifactId\":" + this.sharedRun.PendingId + "}", out response), response);
+            StringAssert.Contains("\"PrimaryKey\":" + this.sharedRun.PendingId, response);
             StringAssert.Contains("\"FieldName\":\"WizardTitle\"", response);
         }
 
@@ -138,68 +158,115 @@
         public void RetrieveStep_GivesTheStepAndItsRun()
         {
             string response;
-            Assert.AreEqual(HttpStatusCode.OK, Post("RetrieveTestRunStep", "{\"projectId\":" + this.projectId + ",\"testRunStepId\":" + this.stepIds[1] + "}", out response), response);
-            StringAssert.Contains("\"TextValue\":\"TR" + this.testRunId + "\"", response);
-            StringAssert.Contains("\"PrimaryKey\":" + this.stepIds[1], response);
+            Assert.AreEqual(HttpStatusCode.OK, Post("RetrieveTestRunStep", "{\"projectId\":" + this.projectId + ",\"testRunStepId\":" + this.sharedRun.StepIds[1] + "}", out response), response);
+            StringAssert.Contains("\"TextValue\":\"TR" + this.sharedRun.TestRunId + "\"", response);
+            StringAssert.Contains("\"PrimaryKey\":" + this.sharedRun.StepIds[1], response);
         }
 
         [Test]
         public void PassStep_RecordsPassedAndNamesTheNextStep()
         {
-            string response;
-            Assert.AreEqual(HttpStatusCode.OK, Post("PassTestRunStep", StepResult(this.stepIds[0], "It opened"), out response), response);
-            StringAssert.Contains("\"TestRunId\":\"" + this.testRunId + "\"", response);
-            StringAssert.Contains("\"nextNode\":\"ts" + this.stepIds[1] + "\"", response);
-            TestRunStep step = new TestRunManager().TestRunStep_RetrieveById(this.stepIds[0]);
+            ExploratoryRun run = StartRun();
+            string response;
+            Assert.AreEqual(HttpStatusCode.OK, Post("PassTestRunStep", StepResult(run, run.StepIds[0], "It opened"), out response), response);
+            StringAssert.Contains("\"TestRunId\":\"" + run.TestRunId + "\"", response);
+            StringAssert.Contains("\"nextNode\":\"ts" + run.StepIds[1] + "\"", response);
+            TestRunManager testRunManager = new TestRunManager();
+            TestRunStep step = testRunManager.TestRunStep_RetrieveById(run.StepIds[0]);
             Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Passed, step.ExecutionStatusId);
             Assert.AreEqual("It opened", step.ActualResult);
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.NotRun, testRunManager.TestRunStep_RetrieveById(run.StepIds[1]).ExecutionStatusId);
+        }
+
+        [Test]
+        public void FailAfterPass_KeepsTheLatestResult()
+        {
+            ExploratoryRun run = StartRun();
+            string response;
+            Assert.AreEqual(HttpStatusCode.OK, Post("PassTestRunStep", StepResult(run, run.StepIds[0], "It opened"), out response), response);
+            Assert.AreEqual(HttpStatusCode.OK, Post("FailTestRunStep", StepResult(run, run.StepIds[0], "It broke"), out response), response);
+            TestRunStep step = new TestRunManager().TestRunStep_RetrieveById(run.StepIds[0]);
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Failed, step.ExecutionStatusId);
+            Assert.AreEqual("It broke", step.ActualResult);
         }
 
         [Test]
         public void FailStep_RecordsFailed()
         {
-            string response;
-            Assert.AreEqual(HttpStatusCode.OK, Post("FailTestRunStep", StepResult(this.stepIds[1], "Refused"), out response), response);
-            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Failed, new TestRunManager().TestRunStep_RetrieveById(this.stepIds[1]).ExecutionStatusId);
+            ExploratoryRun run = StartRun();
+            string response;
+            Assert.AreEqual(HttpStatusCode.OK, Post("FailTestRunStep", StepResult(run, run.StepIds[1], "Refused"), out response), response);
+            TestRunStep step = new TestRunManager().TestRunStep_RetrieveById(run.StepIds[1]);
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Failed, step.ExecutionStatusId);
+            Assert.AreEqual("Refused", step.ActualResult);
         }
 
         [Test]
         public void FailStep_WithoutActualResult_GivesTheServiceValidationError()
         {
-            string response;
-            Assert.AreEqual(HttpStatusCode.InternalServerError, Post("FailTestRunStep", StepResult(this.stepIds[1], null), out response), response);
+            ExploratoryRun run = StartRun();
+            string response;
+            Assert.AreEqual(HttpStatusCode.InternalServerError, Post("FailTestRunStep", StepResult(run, run.StepIds[1], null), out response), response);
             StringAssert.Contains("DataValidationExceptionEx", response);
             StringAssert.Contains(global::Resources.ClientScript.TestCaseExecution_ActualResultNeededForFail, response);
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.NotRun, new TestRunManager().TestRunStep_RetrieveById(run.StepIds[1]).ExecutionStatusId);
         }
 
         [Test]
         public void AddStep_AppendsAnEmptyStep()
         {
-            string response;
-            Assert.AreEqual(HttpStatusCode.OK, Post("CreateNewExploratoryTestRunStep", RunIds + ",\"testCaseId\":" + this.testCaseId + "}", out response), response);
-            TestRunStep step = new TestRunManager().TestRunStep_RetrieveById(Int32.Parse(response));
-            Assert.AreEqual(this.testRunId, step.TestRunId);
+            ExploratoryRun run = StartRun();
+            string response;
+            Assert.AreEqual(HttpStatusCode.OK, Post("CreateNewExploratoryTestRunStep", RunIds(run) + ",\"testCaseId\":" + this.testCaseId + "}", out response), response);
+            int newStepId = Int32.Parse(response);
+            TestRunStep step = new TestRunManager().TestRunStep_RetrieveById(newStepId);
+            Assert.AreEqual(run.TestRunId, step.TestRunId);
             Assert.AreEqual((int)TestCase.ExecutionStatusEnum.NotRun, step.ExecutionStatusId);
+            Assert.Greater(step.Position, run.LastPosition);
+            Assert.AreEqual(HttpStatusCode.OK, Post("TestExecution_RetrieveTestRunsPending", "{\"projectId\":" + this.projectId + ",\"testRunsPendingId\":" + run.PendingId + "}", out response), response);
+            StringAssert.Contains("\"TestRunStepId\":" + newStepId, response);
+        }
+
+        [Test]
+        public void AddedStep_CanBePassed()
+        {
+            ExploratoryRun run = StartRun();
+            string response;
+            Assert.AreEqual(HttpStatusCode.OK, Post("CreateNewExploratoryTestRunStep", RunIds(run) + ",\"testCaseId\":" + this.testCaseId + "}", out response), response);
+            int newStepId = Int32.Parse(response);
+            Assert.AreEqual(HttpStatusCode.OK, Post("PassTestRunStep", StepResult(run, newStepId, "Explored"), out response), response);
+            TestRunStep step = new TestRunManager().TestRunStep_RetrieveById(newStepId);
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.Passed, step.ExecutionStatusId);
+            Assert.AreEqual("Explored", step.ActualResult);
         }
 
         [Test]
         public void CloneStep_AppendsACopy()
         {
-            string response;
-            Assert.AreEqual(HttpStatusCode.OK, Post("CloneExploratoryTestRunStep", RunIds + ",\"testCaseId\":" + this.testCaseId + ",\"description\":\"Log in again\",\"expectedResult\":\"Logged in\",\"sampleData\":\"admin\"}", out response), response);
+            ExploratoryRun run = StartRun();
+            string response;
+            Assert.AreEqual(HttpStatusCode.OK, Post("CloneExploratoryTestRunStep", RunIds(run) + ",\"testCaseId\":" + this.testCaseId + ",\"description\":\"Log in again\",\"expectedResult\":\"Logged in\",\"sampleData\":\"admin\"}", out response), response);
             TestRunStep step = new TestRunManager().TestRunStep_RetrieveById(Int32.Parse(response));
             Assert.AreEqual("Log in again", step.Description);
             Assert.AreEqual("admin", step.SampleData);
+            Assert.AreEqual("Logged in", step.ExpectedResult);
+            Assert.AreEqual(run.TestRunId, step.TestRunId);
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.NotRun, step.ExecutionStatusId);
         }
 
         [Test]
         public void DeleteStep_RemovesIt()
         {
-            string response;
-            Assert.AreEqual(HttpStatusCode.OK, Post("CreateNewExploratoryTestRunStep", RunIds + ",\"testCaseId\":" + this.testCaseId + "}", out response), response);
+            ExploratoryRun run = StartRun();
+            string response;
+            Assert.AreEqual(HttpStatusCode.OK, Post("CreateNewExploratoryTestRunStep", RunIds(run) + ",\"testCaseId\":" + this.testCaseId + "}", out response), response);
             int newStepId = Int32.Parse(response);
-            Assert.AreEqual(HttpStatusCode.OK, Post("DeleteExploratoryTestRunStep", RunIds + ",\"testRunStepId\":" + newStepId + "}", out response), response);
+            Assert.AreEqual(HttpStatusCode.OK, Post("DeleteExploratoryTestRunStep", RunIds(run) + ",\"testRunStepId\":" + newStepId + "}", out response), response);
             Assert.Throws<ArtifactNotExistsException>(() => new TestRunManager().TestRunStep_RetrieveById(newStepId));
+            foreach (int stepId in run.StepIds)
+            {
+                Assert.AreEqual(run.TestRunId, new TestRunManager().TestRunStep_RetrieveById(stepId).TestRunId);
+            }
         }
 
         [Test]
@@ -214,8 +281,9 @@
         public void NotLoggedIn_GivesTheServiceAuthenticationError()
         {
             string response;
-            Assert.AreEqual(HttpStatusCode.InternalServerError, Post("PassTestRunStep", StepResult(this.stepIds[0], "x"), out response, false), response);
+            Assert.AreEqual(HttpStatusCode.InternalServerError, Post("PassTestRunStep", StepResult(this.sharedRun, this.sharedRun.StepIds[0], "x"), out response, false), response);
             StringAssert.Contains("Authentication failed.", response);
+            Assert.AreEqual((int)TestCase.ExecutionStatusEnum.NotRun, new TestRunManager().TestRunStep_RetrieveById(this.sharedRun.StepIds[0]).ExecutionStatusId);
         }
     }
 }
